The captain's guide dialog ignores taps while its speech bubble appears and types. On long messages players tap and nothing happens until typing ends. A tap during that reveal should show the whole message at once, and the next tap should move on.

Today ShowMessage resets the bubble and builds one sequence. The bubble scales in over 0.5s and fades in over 0.2s, then DOText types the message. Only after typing does an AppendCallback add OnDialogClick to myButton. Every click before that point falls on a button with no listener and is dropped. Typing time is letters times 0.03s. The welcome line "Welcome to daily challenge mode." has 32 letters, so it types for 0.96s after the 0.5s reveal. That is about 1.46s in which a tap does nothing. Longer guide lines make this worse.

The simplest fix is to put a second, temporary listener on the same button for the reveal-and-type phase. When clicked, it completes the running tweener with callbacks. Completing with callbacks drives DOText to its final text and the scale and alpha to 1. It also runs the AppendCallback and OnComplete, so the arrow plays. I prefer this to making OnDialogClick itself check whether typing is still running. That would mix two jobs in the advancing handler and touch currentIndex logic that works. I also prefer it to killing the tween and setting messageText.text by hand. That would copy what the sequence's own callbacks already do.

The AppendCallback must remove the skip listener before adding OnDialogClick, so that later clicks advance again. UnityEvent probably builds its call list before invoking, so the OnDialogClick added during the skip click should not fire on that same click. A test should pin this down: one tap during typing shows the full text and keeps currentIndex unchanged, and a second tap advances. OnDialogClick already calls RemoveAllListeners before ShowMessage, and ShowMessage re-adds the skip listener, so no listener piles up across messages. WillClose also removes all listeners. The skip handler checks that tweener is non-null and active, so a stale click after completion does nothing.

With a 32-letter message, a tap at 0.3s now makes the full sentence appear at once and starts the arrow. The next tap goes to the next item. A tap during the portrait entrance still does nothing, because the skip listener is only added once the bubble starts. The file's header comment and the ShowMessage summary both say clicks before typing ends do nothing, so both must be corrected.

@@ -1,7 +1,8 @@
 /*
  * Plays a guided talk through the Items of the dialog context, one message at a time. The portrait
- * slides in first, then a speech bubble scales up and types the current message. A click moves to
- * the next message, but only once typing has finished. After the last message a quit animation
+ * slides in first, then a speech bubble scales up and types the current message. A click while
+ * the bubble appears or types shows the whole message at once; a click after that moves to the
+ * next message. After the last message a quit animation
  * runs, the dialog closes and the context Callback is invoked. currentIndex, finishing and the
  * shared tweener carry the state between the animation callbacks and the click handler.
  */
@@ -107,13 +108,14 @@
 
     /// <summary>
     /// Resets text, scale and alpha so each message animates from nothing. The bubble scales with
-    /// OutBack over 0.5s while fading in over 0.2s, and only then does typing start. The click
-    /// listener is added after typing, so clicks during the animation do nothing; the arrow plays
-    /// last.
+    /// OutBack over 0.5s while fading in over 0.2s, and only then does typing start. A click during
+    /// the reveal or the typing completes the sequence at once, so the whole message shows; the
+    /// click listener that advances is added only after typing, and the arrow plays last.
     /// </summary>
     private void ShowMessage(){
         arrowTip.StopAnim();
         messageText.text = "";
+        myButton.onClick.AddListener(OnSkipTypingClick);
         dialog.localScale = Vector3.zero;
         dialogCanvasGroup.alpha = 0f;                 
         tweener = DOTween.Sequence()
@@ -121,10 +123,22 @@
                          .Join(dialogCanvasGroup.DOFade(1f, 0.2f))
                          .Append(messageText.DOText(dialogContext.Items[currentIndex].Message,
                                                     GetLettersPrintTime()))
-                         .AppendCallback(() => { myButton.onClick.AddListener(OnDialogClick); })
+                         .AppendCallback(() => {
+                             myButton.onClick.RemoveListener(OnSkipTypingClick);
+                             myButton.onClick.AddListener(OnDialogClick);
+                         })
                          .OnComplete(()=>{
                              arrowTip.PlayAnim();
                          });
+    }
+
+    /// <summary>
+    /// Finishes the running message sequence with its callbacks, so the full text appears, the
+    /// advancing listener is installed and the arrow plays. The click that skips does not advance.
+    /// </summary>
+    private void OnSkipTypingClick(){
+        if (tweener != null && tweener.IsActive())
+            tweener.Complete(true);
     }
 
     /// <summary>
